Deleting a wishlist item, or moving one to the cart, empties the whole list and loads only the first page again. Someone who has scrolled through several pages is thrown back to the start after every action. We want the loaded rows to stay, with only the affected ones changing and the total still matching the server. Rows that stay may keep the data they already show until a full refresh. Paging must also continue from what is really loaded: today a failed page is skipped for good, and overlapping refreshes can show items twice.

Both DeleteWishlistItem and AddWishlistItemToCart end in RefreshProductsAsync, which clears WishlistProducts, sets the skip value and the page number to zero and asks for one page of five. That is correct as far as the data goes, but it discards everything the user has loaded. With ten items loaded out of twelve, deleting the third leaves five rows, and the user has to scroll down again to get back to where they were.

The bound collection is an ObservableCollection, so the view can follow single removals and insertions. The cause of the jump is the Clear, not the fact that we ask the server again. I want to keep asking the server, because that is what makes the list and the total trustworthy after an action, and change only how the answer reaches the collection.

The obvious shortcut is to remove the product locally and subtract one from _totalCount. I decide against it for two reasons. The move to the cart goes by POSProductId rather than by the wishlist record's Id, so which rows disappear is the server's decision, and I would be guessing. A local subtraction also never notices items that change elsewhere, which today's reload does pick up.

Instead, after an action I request the same number of rows as are loaded, starting at zero, and reconcile the collection with the answer. In the example the request is skip 0, maximum 10. The server now has eleven items and returns the nine survivors plus the one that was eleventh before. The third row is removed, one row is inserted at the end, and the other nine are untouched. The total becomes 11.

Reconciling takes three steps. Rows whose WishList.Id is missing from the answer go first, so a deletion reaches the view as one removal rather than a chain of moves. Then each position is walked in server order: a row already in place is left alone, one found further down is moved up, and an unknown one is inserted. Finally any surplus at the end is cut off, which matters if the collection held the same record twice.

Searching only from the current position onwards is deliberate. If the server's answer itself contains a record twice, a search over the whole list would find the first copy and drag it away from its correct place. Searching forward simply inserts the second copy, which matches what the server sent and what plain appending shows today.

Rows that survive keep their existing WishlistProduct object. This is what keeps the view calm, but it also means that a change in a surviving row's details does not show after a delete. Today every row is rebuilt at that moment. I accept this, since RefreshProductsAsync still clears the list and so rebuilds every row it loads.

Paging has to change along with this, because a page number no longer describes the list. After a deletion from a fully loaded list of twelve, eleven rows remain, and no multiple of five gives the right next offset if more items turn up. Using WishlistProducts.Count as the skip value is always right for a list that mirrors the start of the server's list, and in the ordinary case it gives the same 5, 10 and so on.

It also repairs an existing fault. The present code increments _currentPage before the request is sent. With five rows loaded out of twelve, a request at skip 5 that fails leaves _currentPage at 1, so the next attempt computes 2 and asks at skip 10. The sixth to tenth items never appear until a full refresh. With the count as the offset, the failed request adds nothing, and the next attempt asks at skip 5 again.

The other weakness is overlap. Two refreshes running together both clear first and both append later, so the same five items can appear twice. The shared _input makes it worse, since one caller can rewrite the skip value another has just set. I build the input per request and keep a counter, _listVersion, that grows with every load of the whole list. An answer whose version is out of date is dropped, along with its total.

Only whole-list loads raise that counter; fetching a further page does not. If a further page also raised it, such a request could cause the reload after a deletion to be thrown away, and the deleted row would stay on screen. As it stands, a page requested before the reload is dropped when it answers late, and one that answers before the reload is sent is simply part of the rows being reconciled.

RefreshProductsAsync can share the same path. After its Clear the count is zero, so taking the larger of the count and the page size gives 5, and reconciling into an empty collection is plain insertion in order. That same lower bound covers an action finishing while a refresh has the list empty: it asks for a normal first page and the older answer is ignored.

Some behaviour deserves care. If the delete call itself throws, the reload is not reached and the rows stay, as now. If the delete succeeds but the reload fails, the deleted row stays visible until the next successful load, whereas today the user would be left with an empty list. The request can now exceed five items, so it still has to be checked whether the service limits MaxResultCount; if it merely returns fewer, the surplus rows are trimmed and paging resumes from there. The favourites page awaits both methods with the product alone, so their signatures stay as they are.

Tests should pin down the ten-of-twelve deletion, checking that the surviving objects are the same instances, that no reset notification is raised and that the request is skip 0, maximum 10. Others should cover a failed page followed by a retry at the same offset, two overlapping refreshes answered in either order leaving five distinct rows, and a move to the cart where the server keeps the item, which should leave the row in place.

@@ -2,10 +2,11 @@
  * Keeps the signed-in user's wishlist as a paged, growing list of WishlistProduct items for a view
  * to bind to. RefreshProductsAsync empties the list, resets paging and requests the first page.
  * LoadMoreProductsIfNeedsAsync requests the next page when the last shown item comes into view.
- * Both go through FetchProductsAsync, which appends results and records the server's total.
- * Deleting an item or moving it to the cart calls the service and then refreshes from page one.
- * The paging state is shared in _input, _currentPage and _totalCount, so a fetch uses whatever
- * skip value its caller set just before it.
+ * Both go through FetchProductsAsync, which records the server's total and hands the items on.
+ * Deleting an item or moving it to the cart calls the service and then brings the loaded rows in
+ * line with the server without emptying the list.
+ * The next page always starts at the number of loaded rows. _listVersion marks the latest load of
+ * the whole list, and answers to requests made before it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,21 @@
         private readonly IApplicationContext _applicationContext;
         private readonly IAccessTokenManager _accessTokenManager;
         /// <summary>
-        /// Page size of 5. SkipCount is rewritten before every fetch, and RespectiveGuidFilter is
-        /// filled in by FetchProductsAsync.
-        /// </summary>
-        private readonly GetAllWishListsInput _input = new GetAllWishListsInput
-        {
-            MaxResultCount = 5,
-            SkipCount = 0,
-            Filter = ""
-        };
+        /// Number of items in one page. Reloading the loaded rows can ask for more at once.
+        /// </summary>
+        private const int PageSize = 5;
 
         /// <summary>
         /// Total reported by the last fetch. Once the list holds this many items, no further pages
         /// are requested.
         /// </summary>
         private int _totalCount;
-        private int _currentPage;
+
+        /// <summary>
+        /// Grows with every load of the whole list, so that a late answer to an earlier request
+        /// can be recognised and dropped.
+        /// </summary>
+        private int _listVersion;
         private ObservableCollection<WishlistProduct> _wishlistProducts;
 
         public MyFavoriteViewModel(IPOSManagementAppService pOSManagementAppService,
@@ -70,7 +70,46 @@
             }
         }
 
-        private void SetWishlistProducts(List<GetWishListForViewDto> items)
+        /// <summary>
+        /// Makes the list match the given items, which start at the server's first one. Rows that
+        /// are already shown keep their object, so the view only sees the rows that change.
+        /// </summary>
+        private void SyncWishlistProducts(List<GetWishListForViewDto> items)
+        {
+            var products = items.Select(item => new WishlistProduct(item)).ToList();
+
+            for (var i = WishlistProducts.Count - 1; i >= 0; i--)
+            {
+                var shownId = WishlistProducts[i].WishList.Id;
+                if (products.All(p => p.WishList.Id != shownId))
+                {
+                    WishlistProducts.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < products.Count; i++)
+            {
+                // Rows before i are settled, so only the rest is searched.
+                var id = products[i].WishList.Id;
+                var shown = WishlistProducts.Skip(i).FirstOrDefault(p => p.WishList.Id == id);
+                if (shown == null)
+                {
+                    WishlistProducts.Insert(i, products[i]);
+                }
+                else if (shown != WishlistProducts[i])
+                {
+                    WishlistProducts.Move(WishlistProducts.IndexOf(shown), i);
+                }
+            }
+
+            // Only rows that were shown twice can be left over here.
+            while (WishlistProducts.Count > products.Count)
+            {
+                WishlistProducts.RemoveAt(WishlistProducts.Count - 1);
+            }
+        }
+
+        private void AppendWishlistProducts(List<GetWishListForViewDto> items)
         {
             foreach (var item in items)
             {
@@ -79,15 +118,15 @@
         }
 
         /// <summary>
-        /// Removes the item by the wishlist record's Id, then reloads from the first page so the
-        /// list and the total match the server again.
+        /// Removes the item by the wishlist record's Id, then reloads the loaded rows in place so
+        /// the list and the total match the server again.
         /// </summary>
         public async Task DeleteWishlistItem(WishlistProduct product)
         {
             await SetBusyAsync(async () =>
             {
                 await _pOSManagementAppService.DeleteWishList(new EntityDto { Id = product.WishList.Id });
-                await RefreshProductsAsync();
+                await ReloadLoadedProductsAsync();
             });
         }
 
@@ -101,7 +140,7 @@
                     RespectiveGuid = _applicationContext.UserRespectiveGuid,
                     PosProductId = product.WishList.POSProductId.Value
                 });
-                await RefreshProductsAsync();
+                await ReloadLoadedProductsAsync();
             });
         }
 
@@ -125,32 +164,52 @@
                 return;
             }
 
-            // Example with page size 5: the first call makes _currentPage 1 and SkipCount 5, the
-            // next gives 10, and so on.
-            _input.SkipCount = _input.MaxResultCount * (++_currentPage);
-            await SetBusyAsync(FetchProductsAsync);
+            // The loaded rows are the start of the server's list, so their number is the offset of
+            // the next page. A failed fetch adds no rows and is asked for again at the same offset.
+            await SetBusyAsync(async () =>
+                await FetchProductsAsync(WishlistProducts.Count, PageSize, AppendWishlistProducts));
         }
 
         public async Task RefreshProductsAsync()
         {
             WishlistProducts.Clear();
-            _input.SkipCount = 0;
-            _currentPage = 0;
-            await SetBusyAsync(FetchProductsAsync);
-        }
-
-        private async Task FetchProductsAsync()
-        {
-            _input.RespectiveGuidFilter = _applicationContext.UserRespectiveGuid;
+            await SetBusyAsync(ReloadLoadedProductsAsync);
+        }
+
+        /// <summary>
+        /// Requests as many items as are loaded, but at least one page, and updates the list in
+        /// place. Answers still under way for earlier requests are dropped.
+        /// </summary>
+        private async Task ReloadLoadedProductsAsync()
+        {
+            _listVersion++;
+            await FetchProductsAsync(0, Math.Max(WishlistProducts.Count, PageSize), SyncWishlistProducts);
+        }
+
+        private async Task FetchProductsAsync(int skipCount, int maxResultCount,
+            Action<List<GetWishListForViewDto>> showItems)
+        {
+            var version = _listVersion;
+            var input = new GetAllWishListsInput
+            {
+                MaxResultCount = maxResultCount,
+                SkipCount = skipCount,
+                Filter = "",
+                RespectiveGuidFilter = _applicationContext.UserRespectiveGuid
+            };
             await WebRequestExecuter
                 .Execute(
                 async () => await _pOSManagementAppService
-                .GetAllWishListWithPictureIdWithoutPaging(_input),
+                .GetAllWishListWithPictureIdWithoutPaging(input),
                 async (result) =>
                 {
-                    // Appends rather than replaces, so a refresh depends on the Clear done before
-                    // it.
-                    SetWishlistProducts(result.Items.ToList());
+                    // The whole list was requested again in the meantime.
+                    if (version != _listVersion)
+                    {
+                        return;
+                    }
+
+                    showItems(result.Items.ToList());
                     _totalCount = result.TotalCount;
                 });
         }
